The user page tests are careless with the database they share with the site. The account created by the first log-in test is never deleted. Several tests prepare rows before their clean-up is guaranteed, and the one that adds a menu trips over its own row if an earlier run was broken off.

Every test should start without its own leftovers and remove the rows it added, whether it passes, fails or stops during preparation, and a clean-up error should not hide the real failure. When the group or menu to be opened is missing from the page, the test should say so.

I start with what each test does to the database. The first log-in test builds an account name from "vb" and the time of day, creates that account through the site, changes its password and logs in again. Nothing afterwards takes the account away, so every run leaves one more user behind.

The name makes this a little worse than clutter. It is formatted with HHmmssfff, which has no date in it. A run at 09:15:30.123 creates vb091530123, and a run at the same millisecond of another day would ask for the same name while the old account still stands with its changed password. That is unlikely, but a test that cleans up after itself does not have the question at all.

The other tests do clean up, with try and finally, but the protected part begins too late. In the paging test the loop that fills the list stands before the try. If the insert for i = 5 fails, loctrang00 to loctrang04 are already in TBLUSER and the finally is never entered. The group rights test has the same shape, with its two inserts and the trigger created ahead of the try. The next run of the same test does delete the rows first, but until then they are in a table that other tests also query.

The menu test is the one that can get stuck. It inserts MENU_ID 9901 without deleting it first. When a run is killed between the insert and the finally, the row stays, and the next insert of 9901 probably fails on a duplicate key, or puts a second menu of the same name in the tree if there is no such key. Either way somebody has to remove the row by hand.

There is also a fault in how failures come out. When an assertion fails inside the try and the statement in the finally then fails too, the exception from the finally replaces the assertion's. The reader sees a database error and not the check that went wrong. In the rights test a failing DROP TRIGGER also skips the two deletes behind it.

The pattern the code suggests is to widen each try until it covers the preparation, and to add one more to the first test. That closes the window, but it writes every clean-up statement twice in five places, indents whole bodies further, and still lets a finally mask an assertion. A small disposable object in a using block has the same masking, because a using is a try and finally underneath.

xUnit already offers the right hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not, and it reports an error from Dispose beside the test's own failure. So I let UserPagesTests implement IDisposable and keep a list of steps, m_lstAtEnd, that Dispose works through. Because the instance is new each time, the list never carries steps from one test into another.

Most clean-up statements are wanted twice, before and after, so ExecNowAndAtEnd takes the statement once, registers it and then runs it. Registering comes first on purpose: if the immediate run throws, the step is still tried at the end. Dispose runs every step even when one fails, gathers the exceptions and throws them as one AggregateException, so a trigger that will not drop no longer saves the group rows from deletion, and no clean-up error is swallowed.

With the menu test, a leftover 9901 now goes in the first statement, the insert finds its place free, and the same delete runs once the test is over. With the paging test, a failure at i = 5 still ends the test, but the delete for loctrang% is already registered and takes the five rows out. For vb091530123 the delete does nothing at the start and removes the account at the end.

Order matters in the rights test. Steps run in the order they are registered, so I register the DROP TRIGGER first, then the TBLGROUP_RIGHT delete, then the TBLGROUP delete, which is the order its finally uses today. Dropping the trigger at the start as well does no harm: it is guarded by IF EXISTS, and the CREATE OR REPLACE that follows puts it back before the save.

DeleteNewGroup needs a step that is not a plain repeated statement. It reads ACTION_RIGHT of menu 14, writes the rights under test and has to write the old value back with a parameter. That goes into m_lstAtEnd directly, registered before the update. The method stops being static for this, which touches only its two callers in the class, both instance methods. Its row count is still read before anything is cleaned up, since Dispose comes after the test method returns, so the expected "0" and "1" keep their meaning.

One gap remains there, and I leave it. If the process is killed after that update, menu 14 keeps "NEW|EDIT|", and the next run reads that as the value to restore. The seeded value is not written down in this method, and guessing it would be worse than the gap. The group row 9901, in contrast, is cleared at the next start.

The last point is the helper that opens a group's rights. It uses two regex matches without looking at whether they succeeded. If NHOMQUYEN is not on the list, m.Groups[1].Value is an empty string, the form is sent with "=on" as a field, and the test fails later on a missing MSG001 that says nothing about the cause. As these tests stand or fall by their rows being on the page, both matches now have to succeed, with a message naming the group or menu that was not found.

No existing check changes: each assertion keeps its text and its place after the same requests. What I still want to confirm is that deleting from TBLUSER suffices for an account made through the site. The site probably writes related rows elsewhere, such as a log, and if a foreign key pointed at the user the delete would fail visibly in Dispose. A good trial is to run the class twice in a row, then once with a 9901 menu row put in beforehand, and to see that TBLUSER, TBLGROUP and TBLMENU_LIST hold the same rows afterwards, without that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 using static CITAD.Tests.SiteClient;
@@ -11,12 +12,49 @@
     /// "change the password at the next log-in" is sent by the log-in page to
     /// Modules/Login/frmChangePass.aspx, changes the password there and then logs in with it.
     /// </summary>
-    public class UserPagesTests
+    public class UserPagesTests : IDisposable
     {
+        private readonly List<Action> m_lstAtEnd = new List<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed: it undoes what the test did to the
+        /// database. Every step runs even when one before it fails; the failures are thrown together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> lstError = new List<Exception>();
+            foreach (Action objStep in m_lstAtEnd)
+            {
+                try
+                {
+                    objStep();
+                }
+                catch (Exception ex)
+                {
+                    lstError.Add(ex);
+                }
+            }
+            if (lstError.Count > 0)
+            {
+                throw new AggregateException(lstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up statement now, against what a broken-off run left behind, and once more
+        /// after the test.
+        /// </summary>
+        private void ExecNowAndAtEnd(string i_strSql)
+        {
+            m_lstAtEnd.Add(() => Exec(CitadDb, i_strSql));
+            Exec(CitadDb, i_strSql);
+        }
+
         [Fact]
         public void NewUserChangesThePasswordAtTheFirstLogIn()
         {
             string strUser = "vb" + DateTime.Now.ToString("HHmmssfff");
+            ExecNowAndAtEnd("DELETE FROM TBLUSER WHERE USER_ID = '" + strUser + "'");
             SiteClient objSite = new SiteClient();
             objSite.LogIn("admin", "citad123");
             string strPage = objSite.Send("Modules/TaoNguoiSuDung/UserDetail.aspx", null);
@@ -43,21 +81,14 @@
         public void PasswordExpiryListCountsThePeriodInDaysAcrossTheMonthEnd()
         {
             DateTime dtDate = DateTime.ParseExact(GlobalDate(), "yyyyMMdd", null);
-            Exec(CitadDb, "DELETE FROM TBLUSER WHERE USER_ID IN ('hethan1', 'hethan2')");
+            ExecNowAndAtEnd("DELETE FROM TBLUSER WHERE USER_ID IN ('hethan1', 'hethan2')");
             Exec(CitadDb, "INSERT INTO TBLUSER (USER_ID, USER_NAME, PERIOD_TIME_CHANGE, LAST_TIME_CHANGE, IS_LOCKED) VALUES ('hethan1', 'HET HAN', @p1, @d, '0'), ('hethan2', 'CON HAN', @p2, @d, '0')",
                 "@p1", (dtDate.Day - 1).ToString(), "@p2", dtDate.Day.ToString(), "@d", dtDate.AddDays(-dtDate.Day).ToString("yyyyMMdd") + "100000");
-            try
-            {
-                SiteClient objSite = new SiteClient();
-                objSite.LogIn("admin", "citad123");
-                string strPage = objSite.Send("Modules/ThongKeHetHanMatKhau/PasswordExpire.aspx", null);
-                Assert.Contains("USER_ID=\"hethan1\"", strPage);
-                Assert.DoesNotContain("USER_ID=\"hethan2\"", strPage);
-            }
-            finally
-            {
-                Exec(CitadDb, "DELETE FROM TBLUSER WHERE USER_ID IN ('hethan1', 'hethan2')");
-            }
+            SiteClient objSite = new SiteClient();
+            objSite.LogIn("admin", "citad123");
+            string strPage = objSite.Send("Modules/ThongKeHetHanMatKhau/PasswordExpire.aspx", null);
+            Assert.Contains("USER_ID=\"hethan1\"", strPage);
+            Assert.DoesNotContain("USER_ID=\"hethan2\"", strPage);
         }
 
         [Fact]
@@ -82,25 +113,17 @@
         {
             SiteClient objSite = new SiteClient();
             objSite.LogIn("admin", "citad123");
-            Exec(CitadDb, "DELETE FROM TBLGROUP_RIGHT WHERE GROUP_ID = 9902");
-            Exec(CitadDb, "DELETE FROM TBLGROUP WHERE GROUP_ID = 9902");
+            ExecNowAndAtEnd("DROP TRIGGER IF EXISTS TRG_GROUP_RIGHT_REFUSED");
+            ExecNowAndAtEnd("DELETE FROM TBLGROUP_RIGHT WHERE GROUP_ID = 9902");
+            ExecNowAndAtEnd("DELETE FROM TBLGROUP WHERE GROUP_ID = 9902");
             Exec(CitadDb, "INSERT INTO TBLGROUP (GROUP_ID, GROUP_NAME, IS_LOCKED) VALUES (9902, 'NHOMQUYEN', '0')");
             Exec(CitadDb, "INSERT INTO TBLGROUP_RIGHT (RIGHT_ID, GROUP_ID, USED) VALUES (2601, 9902, '1')");
             Exec(CitadDb, "CREATE OR REPLACE TRIGGER TRG_GROUP_RIGHT_REFUSED BEFORE UPDATE ON TBLGROUP_RIGHT FOR EACH ROW SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'refused'");
-            try
-            {
-                // The service menu 26 in the rights tree, then Save (item 1).
-                string strPage = OpenGroupRightsOfMenu(objSite, "NHOMQUYEN", "Tao lenh chuyen tien");
-                strPage = objSite.Send(C_strGroupRight, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=1"));
-                Assert.Contains("MSG001", strPage);
-                Assert.DoesNotContain("Hmsg6", strPage);
-            }
-            finally
-            {
-                Exec(CitadDb, "DROP TRIGGER IF EXISTS TRG_GROUP_RIGHT_REFUSED");
-                Exec(CitadDb, "DELETE FROM TBLGROUP_RIGHT WHERE GROUP_ID = 9902");
-                Exec(CitadDb, "DELETE FROM TBLGROUP WHERE GROUP_ID = 9902");
-            }
+            // The service menu 26 in the rights tree, then Save (item 1).
+            string strPage = OpenGroupRightsOfMenu(objSite, "NHOMQUYEN", "Tao lenh chuyen tien");
+            strPage = objSite.Send(C_strGroupRight, Form(strPage, "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=1"));
+            Assert.Contains("MSG001", strPage);
+            Assert.DoesNotContain("Hmsg6", strPage);
         }
 
         /// <summary>
@@ -110,19 +133,13 @@
         [Fact]
         public void GroupRightsOfAnActionMenuWithoutActionsOpenEmpty()
         {
+            ExecNowAndAtEnd("DELETE FROM TBLMENU_LIST WHERE MENU_ID = 9901");
             Exec(CitadDb, "INSERT INTO TBLMENU_LIST (MENU_ID, PARENT_ID, MENU_NAME_V, MENU_NAME_E, MENU_TYPE, ACTION_RIGHT, RUN_AT, VISIBLE, PATH, SQ) VALUES (9901, 1, 'Menu khong thao tac', 'No actions', 0, '', 'C', '1', '', 99)");
-            try
-            {
-                SiteClient objSite = new SiteClient();
-                objSite.LogIn("admin", "citad123");
-                string strPage = OpenGroupRightsOfMenu(objSite, "QUANTRI", "Menu khong thao tac");
-                Assert.Matches("lblRight\"[^>]*>Menu khong thao tac<", strPage);
-                Assert.DoesNotContain("$chkUsed", strPage);
-            }
-            finally
-            {
-                Exec(CitadDb, "DELETE FROM TBLMENU_LIST WHERE MENU_ID = 9901");
-            }
+            SiteClient objSite = new SiteClient();
+            objSite.LogIn("admin", "citad123");
+            string strPage = OpenGroupRightsOfMenu(objSite, "QUANTRI", "Menu khong thao tac");
+            Assert.Matches("lblRight\"[^>]*>Menu khong thao tac<", strPage);
+            Assert.DoesNotContain("$chkUsed", strPage);
         }
 
         /// <summary>
@@ -134,27 +151,20 @@
         {
             const string C_strList = "Modules/TaoNguoiSuDung/UserList.aspx";
             int intSize = int.Parse(Scalar(CitadDb, "SELECT VALUE FROM TBLENV_CONTROL WHERE TYPE = 'GRID_SIZE'"));
-            Exec(CitadDb, "DELETE FROM TBLUSER WHERE USER_ID LIKE 'loctrang%'");
+            ExecNowAndAtEnd("DELETE FROM TBLUSER WHERE USER_ID LIKE 'loctrang%'");
             for (int i = 0; i <= intSize; i++)
             {
                 Exec(CitadDb, "INSERT INTO TBLUSER (USER_ID, USER_NAME, PERIOD_TIME_CHANGE, LAST_TIME_CHANGE, IS_LOCKED) VALUES (@u, 'LOC TRANG', '30', '20240101100000', '0')",
                     "@u", "loctrang" + i.ToString("00"));
             }
-            try
-            {
-                SiteClient objSite = new SiteClient();
-                objSite.LogIn("admin", "citad123");
-                string strPage = objSite.Send(C_strList, null);
-                // Query (menu item 4) with the ID text, then the grid's second page.
-                strPage = objSite.Send(C_strList, Form(strPage, Field + "txtUserID=loctrang", "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=4"));
-                strPage = objSite.Send(C_strList, Form(strPage, "__EVENTTARGET=" + Field + "dgvUser", "__EVENTARGUMENT=Page$2"));
-                Assert.Single(Regex.Matches(strPage, "name=\"[^\"]*\\$chkOne\""));
-                Assert.Contains(">loctrang", strPage);
-            }
-            finally
-            {
-                Exec(CitadDb, "DELETE FROM TBLUSER WHERE USER_ID LIKE 'loctrang%'");
-            }
+            SiteClient objSite = new SiteClient();
+            objSite.LogIn("admin", "citad123");
+            string strPage = objSite.Send(C_strList, null);
+            // Query (menu item 4) with the ID text, then the grid's second page.
+            strPage = objSite.Send(C_strList, Form(strPage, Field + "txtUserID=loctrang", "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=4"));
+            strPage = objSite.Send(C_strList, Form(strPage, "__EVENTTARGET=" + Field + "dgvUser", "__EVENTARGUMENT=Page$2"));
+            Assert.Single(Regex.Matches(strPage, "name=\"[^\"]*\\$chkOne\""));
+            Assert.Contains(">loctrang", strPage);
         }
 
         private const string C_strGroupList = "Modules/TaoNhomNguoiSuDung/GroupList.aspx";
@@ -165,8 +175,10 @@
         {
             string strPage = i_objSite.Send(C_strGroupList, null);
             Match m = Regex.Match(strPage, "name=\"([^\"]*\\$chkOne)\"(?:(?!\\$chkOne).)*>" + i_strGroup + "<", RegexOptions.Singleline);
+            Assert.True(m.Success, "The group " + i_strGroup + " is not on the group list.");
             strPage = i_objSite.Send(C_strGroupList, Form(strPage, m.Groups[1].Value + "=on", "__EVENTTARGET=" + Field + "Menu1", "__EVENTARGUMENT=4"));
             m = Regex.Match(strPage, "(sel\\|[0-9_]+)&#39;\\)\">" + i_strMenu + "<");
+            Assert.True(m.Success, "The menu " + i_strMenu + " is not in the rights tree.");
             return i_objSite.Send(C_strGroupRight, Form(strPage, "__EVENTTARGET=" + Field + "tvwPermission", "__EVENTARGUMENT=" + m.Groups[1].Value));
         }
 
@@ -175,27 +187,20 @@
         /// confirms its deletion, the group menu's rights set to the ones given (null: as seeded);
         /// returns how many rows of the group are left.
         /// </summary>
-        private static string DeleteNewGroup(string i_strRight)
+        private string DeleteNewGroup(string i_strRight)
         {
             SiteClient objSite = new SiteClient();
             objSite.LogIn("admin", "citad123");
             string strRight = Scalar(CitadDb, "SELECT ACTION_RIGHT FROM TBLMENU_GROUP WHERE MENU_ID = 14");
-            Exec(CitadDb, "DELETE FROM TBLGROUP WHERE GROUP_ID = 9901");
+            m_lstAtEnd.Add(() => Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r WHERE MENU_ID = 14", "@r", strRight));
+            ExecNowAndAtEnd("DELETE FROM TBLGROUP WHERE GROUP_ID = 9901");
             Exec(CitadDb, "INSERT INTO TBLGROUP (GROUP_ID, GROUP_NAME, IS_LOCKED) VALUES (9901, 'NHOMXOA', '0')");
             Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r WHERE MENU_ID = 14", "@r", i_strRight ?? strRight);
-            try
-            {
-                string strPage = objSite.Send(C_strGroupList, null);
-                Match m = Regex.Match(strPage, "name=\"([^\"]*\\$chkOne)\"(?:(?!\\$chkOne).)*>NHOMXOA<", RegexOptions.Singleline);
-                Assert.True(m.Success);
-                objSite.Send(C_strGroupList, Form(strPage, m.Groups[1].Value + "=on", Field + "btnOKDelete=x"));
-                return Scalar(CitadDb, "SELECT COUNT(*) FROM TBLGROUP WHERE GROUP_ID = 9901");
-            }
-            finally
-            {
-                Exec(CitadDb, "UPDATE TBLMENU_GROUP SET ACTION_RIGHT = @r WHERE MENU_ID = 14", "@r", strRight);
-                Exec(CitadDb, "DELETE FROM TBLGROUP WHERE GROUP_ID = 9901");
-            }
+            string strPage = objSite.Send(C_strGroupList, null);
+            Match m = Regex.Match(strPage, "name=\"([^\"]*\\$chkOne)\"(?:(?!\\$chkOne).)*>NHOMXOA<", RegexOptions.Singleline);
+            Assert.True(m.Success);
+            objSite.Send(C_strGroupList, Form(strPage, m.Groups[1].Value + "=on", Field + "btnOKDelete=x"));
+            return Scalar(CitadDb, "SELECT COUNT(*) FROM TBLGROUP WHERE GROUP_ID = 9901");
         }
     }
 }
